The test helpers can publish only one value per tag broadcast. Each call to the ingest helper wraps a single value in its own bus message, although the message carries an array of updates for the tag. No test can therefore check how the rule engine handles several values of one tag that arrive together, for example a value crossing a threshold and falling back within one message. Tests need a way to send an ordered series of values for one tag in a single broadcast, and an easy way to stamp such a series at regular intervals.

Today `Ingest` builds one anonymous update object. It holds a `tag` description (path, type, workspace, properties, keywords) and an `updates` array with exactly one element, the given value and its timestamp formatted with the round-trip "o" pattern. It wraps that object in an outer `updates` array and posts it to `bus/TagNewTagsIngestedBroadcast`. The inner array shows that the broadcast format already carries several values per tag. The helper just never fills it with more than one.

This matters because batched values are a separate path in the engine. A tag service that buffers writes hands them over together, so the engine probably has to walk them in timestamp order and raise or clear alarm instances for each step. Two calls to `Ingest` produce two broadcasts and never exercise that path. A test of a spike inside one batch cannot be written with the present helper.

I want a second `Ingest` overload that takes the path plus a sequence of value/timestamp pairs. It keeps the same optional `type`, `workspace`, `properties` and `keywords`, and it sends all pairs as the inner `updates` array of one tag entry. The existing single-value `Ingest` then becomes a one-liner that calls the new overload with one pair. The message it produces stays the same: each element is still `new { value = new { type, value }, timestamp }`, with the value under the same property names and the timestamp in the same "o" invariant format. So `AlarmEvaluationTests` and the other callers send exactly what they send today. The overloads cannot be confused. The old one takes a string as its second argument, and the new one takes an `IEnumerable` of named tuples, which a string is not.

I considered a `params` array of values with one shared timestamp instead. But distinct timestamps are the point, because the engine probably orders or deduplicates by them. Pairs keep the caller in control. To keep test code short, I also add a small `Series` helper. It takes a start time, a step and `params` values, and returns the pairs stamped `start`, `start + step`, `start + 2·step` and so on. The offset is computed by multiplying ticks by the index, which stays exact and avoids adding up rounding.

Edge cases: an empty sequence would post a tag entry with an empty `updates` array. That checks nothing and could pass for the wrong reason, so the new overload asserts that at least one value was given and names the path in the message. This fits how the file already fails through `Assert.True` in `Await`. The sequence is read once with `Select(...).ToArray()` before anything is sent, so a lazily built enumerable is not walked twice. Order is preserved as given. The helper does not sort, because tests may want to send out-of-order timestamps on purpose.

An example: with the present lines, `service.Ingest("a", "5", t0)` posts one broadcast whose tag entry has `updates` of length 1 holding `{ type: "DOUBLE", value: "5" }` and `t0` in "o" format. With the new lines that call posts an identical body. A new call `service.Ingest("a", Alarms.Series(t0, TimeSpan.FromSeconds(1), "5", "15", "5"))` posts one broadcast with a single tag entry for "a". Its `updates` array holds three elements: "5" at `t0`, "15" at `t0 + 1s` and "5" at `t0 + 2s`. Under the present helper this needs three separate calls and three broadcasts.

A test built on this would ingest such a spike for a rule that alarms above 10. It would use `Await` to check that one instance was raised for the "15" and cleared by the trailing "5", all from a single message. `Series` with zero values yields an empty array, and the overload's assertion then fails with a clear message rather than sending a silent no-op.

@@ -13,13 +13,25 @@
     /// <summary>Tag values and alarm instances as a caller reaches them through the bus.</summary>
     internal static class Alarms
     {
+        /// <summary>Publishes one value of the tag in its own broadcast.</summary>
         public static void Ingest(this TestEnvironment service, string path, string value, DateTime timestamp, string type = "DOUBLE",
             string workspace = TestEnvironment.DefaultWorkspace, object properties = null, string[] keywords = null)
         {
+            service.Ingest(path, new[] { (value, timestamp) }, type, workspace, properties, keywords);
+        }
+
+        /// <summary>Publishes several values of the tag together in a single broadcast, in the order given.</summary>
+        public static void Ingest(this TestEnvironment service, string path, IEnumerable<(string Value, DateTime Timestamp)> values, string type = "DOUBLE",
+            string workspace = TestEnvironment.DefaultWorkspace, object properties = null, string[] keywords = null)
+        {
+            var updates = values
+                .Select(pair => new { value = new { type, value = pair.Value }, timestamp = pair.Timestamp.ToString("o", CultureInfo.InvariantCulture) })
+                .ToArray();
+            Assert.True(updates.Length > 0, $"No values to ingest for {path}");
             var update = new
             {
                 tag = new { path, type, workspace, properties = properties ?? new { }, keywords = keywords ?? new string[0] },
-                updates = new[] { new { value = new { type, value }, timestamp = timestamp.ToString("o", CultureInfo.InvariantCulture) } }
+                updates
             };
             service.Send(HttpMethod.Post, "bus/TagNewTagsIngestedBroadcast", body: new { updates = new[] { update } });
         }
@@ -60,6 +72,10 @@
             }
         }
 
+        /// <summary>Values stamped one step apart from the start, for ingesting together in one broadcast.</summary>
+        public static (string Value, DateTime Timestamp)[] Series(DateTime start, TimeSpan step, params string[] values) =>
+            values.Select((value, index) => (value, start + TimeSpan.FromTicks(step.Ticks * index))).ToArray();
+
         /// <summary>Gives the service time to act on what was sent, for checks that nothing happened.</summary>
         public static void Settle() => Thread.Sleep(1500);
     }
